The victory state gives the player no consistent handling of input. The celebration always runs its full timeline, even when the next level is already known and the player just wants to move on. Nothing records that a destination has already been chosen. For example, pressing Escape while the panel is fading out after a level button was clicked replaces the player's choice with level select and plays a second click sound.

Please let the player skip the rest of the celebration with Space or Return. Once a destination is picked, further input and timer steps should no longer change it.

Today the state tracks its timeline with two one-shot booleans, m_StartedCameraOutro and m_FinishedTimer, plus m_Timer. HandleUpdate starts the camera outro once the timer reaches CONFETTI_DURATION, and calls FinishLevel once it reaches CONFETTI_DURATION + CAMERA_DURATION. Separately, on every frame, it checks Escape and, when CheckNextLevel is false, calls HandleLevelSelectRequested. The booleans only record that a timeline step has run. They say nothing about whether the panel is up or whether the player has already committed to a destination.

That gap causes the double exit. HideVictoryPanel begins with m_PanelBinder.Unbind() and, when the panel is still visible, binds the given callback to m_Panel.OnHidden. Suppose a player clicks a bonus level on the panel. HandleLevelRequested stores the level and starts hiding, with HandleLevelFadeFinished waiting on OnHidden. If Escape is pressed before the fade completes, the Escape check still passes because there is no next level. HandleLevelSelectRequested then runs. It plays the click sound again, unbinds the pending level callback, and binds HandleLevelSelectFadeFinished. The owning flow receives OnLevelSelectRequested instead of the chosen level.

The same overlap exists on the automatic path. A level with SkipWorldCompleteScreen goes through FinishLevel into HandleLevelSelectRequested. An Escape press on that same frame runs HandleLevelSelectRequested a second time. Nothing stops the hide or the event from being issued twice.

The missing skip is the other half of the same problem. Input during the victory state is simply not modelled. When CheckNextLevel is true, the player always waits about 2.4 seconds before OnNextLevelRequested is raised, and no input shortens that. The timeline has no single notion of where it currently is, so adding a skip on top of the two booleans would mean touching both flags correctly from another place.

I want to replace the booleans with one private phase value taking Confetti, CameraOutro, Panel and Exiting, and have every step move it forward. Confetti waits for the outro. CameraOutro waits for the finish. Panel means the victory panel is up and waiting. Exiting means a destination has been chosen and the state is only waiting to be left. HandleEnter resets the phase to Confetti together with the timer, so re-entering still replays the whole timeline as the existing comment promises.

The outro step moves out of HandleUpdate into its own method. That method sets the phase to CameraOutro, starts the world-end animation when there is no next level, and calls SetCameraOutro exactly as before. HandleUpdate now starts the outro when the phase is Confetti and the timer has reached CONFETTI_DURATION. It finishes the level when the phase is CameraOutro and the timer has reached the full duration. The timer is still increased after these checks, so the existing comment about 2.4 s stays true.

FinishLevel sets the phase before it does anything observable. When there is a next level, it sets Exiting and then invokes OnNextLevelRequested. The owning flow handles that event and may well change state from inside the invoke, so the phase has to be settled first. When the victory panel is shown, it sets Panel first. When SkipWorldCompleteScreen routes to level select, HandleLevelSelectRequested reaches HideVictoryPanel.

HideVictoryPanel is the one place every exit other than the next-level request passes through, whether from a panel button, Escape, or the automatic level-select route. It is therefore where the phase becomes Exiting, ahead of the unbind. The Escape check then gains a guard that the phase is not Exiting. Panel buttons are already cut off by the unbind, so Escape was the only input able to reopen the decision, and the guard closes it.

For the skip, I considered adding a separate branch that directly calls the outro and then FinishLevel. It is simpler and safer to move m_Timer to CONFETTI_DURATION + CAMERA_DURATION. The two ordinary checks below then run in their normal order on the same frame: the outro starts if it has not yet, and the level finishes. That keeps one code path for the timeline, so the world-end confetti, the camera outro and the finish behave exactly as they would after waiting.

The skip only reacts in the Confetti and CameraOutro phases, through a small helper that tests for those two. Return never fires while the panel is up, where it could compete with UI submit, and never during Exiting. I use Input.GetKeyDown with KeyCode.Space and KeyCode.Return, in the same way the file already reads Escape. A mouse click is deliberately not a skip key. The top and hand panels are still on screen during the timeline, and a click there is not meant as a skip.

Two worked examples. First, a level with a next base level, and Space pressed at a timer value of 0.3. Under the present lines nothing happens: the outro starts at 1.0 and OnNextLevelRequested fires on the first frame at or past 2.4. Under the new lines the timer becomes 2.4 on that frame. The outro method runs because the phase is Confetti and 2.4 ≥ 1.0, and FinishLevel runs because the phase is now CameraOutro and 2.4 ≥ 2.4. The phase becomes Exiting and OnNextLevelRequested fires immediately. The Escape check that follows is skipped because of Exiting.

Second, the fade case from above: the panel is up, a bonus level is clicked, and Escape comes mid-fade. Today the result is OnLevelSelectRequested and two click sounds. With the change, the click moves the phase to Exiting, Escape is ignored, and OnLevelRequested is raised with the chosen level once OnHidden fires.

One behavioural difference needs stating. If Escape is pressed during the Confetti phase on a level with no next level, the phase becomes Exiting. The outro and world-end confetti then never start for that entry, and FinishLevel cannot run later either. Before, if the state lingered, the outro would still begin at 1.0 and FinishLevel could show the panel at 2.4 on top of a level-select request already made. Never running both is the intended outcome. The owning flow almost certainly leaves the state in response to the event anyway. None of the public events, their names or their argument types change, so the bindings made by the gameplay state compile and behave as before.

The header comment and the FinishLevel comment both describe the old flags. Both need rewording to mention the phases, the skip keys, and that input is ignored once a destination is picked.

A test should pin down several things. Space or Return during Confetti or CameraOutro raises exactly one finishing action on that frame. Neither key has any effect while the panel is shown. Escape during the panel fade after a level click no longer replaces OnLevelRequested. A SkipWorldCompleteScreen level raises OnLevelSelectRequested once even when Escape lands on the finishing frame. Re-entering the state after any of these starts again from Confetti with a zero timer.

@@ -1,11 +1,12 @@
 /*
  * Game state shown after a level is won. On enter it records the completion in the save data,
- * checks achievements, despawns any tutorial window and clears the cards. A timer then drives two
- * steps: after the confetti time it starts the camera outro, plus world-end confetti when there is
- * no next level, and after the camera time it finishes the level. Finishing requests the next
- * level, goes to level select, or shows the victory panel. Panel buttons hide the panel and raise
- * the matching public event once hiding is done. m_PanelBinder holds every panel subscription and
- * is cleared on hide and on leave.
+ * checks achievements, despawns any tutorial window and clears the cards. A timer then drives the
+ * victory phases: after the confetti time it starts the camera outro, plus world-end confetti when
+ * there is no next level, and after the camera time it finishes the level. Space or Return skips
+ * the rest of this timeline. Finishing requests the next level, goes to level select, or shows the
+ * victory panel. Panel buttons hide the panel and raise the matching public event once hiding is
+ * done; once a destination is picked, further input is ignored until the state is left.
+ * m_PanelBinder holds every panel subscription and is cleared on hide and on leave.
  */
 using UnityEngine;
 using LSTools;
@@ -29,10 +30,18 @@
     private LevelData m_NextLevelData = null;
 
     /// <summary>
-    /// One-shot flags so the outro and the finish each run once per entry into this state.
-    /// </summary>
-    private bool m_StartedCameraOutro = false;
-    private bool m_FinishedTimer = false;
+    /// Steps of the victory flow. Each entry into this state starts at Confetti and the phase only
+    /// moves forward, so the outro and the finish each run once per entry.
+    /// </summary>
+    private enum EVictoryPhase
+    {
+        Confetti,       // waiting for the confetti before the camera outro
+        CameraOutro,    // camera outro running, the level finishes when it ends
+        Panel,          // victory panel shown, waiting for the player to pick a destination
+        Exiting         // a destination was picked, waiting for this state to be left
+    }
+
+    private EVictoryPhase m_Phase = EVictoryPhase.Confetti;
     private float m_Timer= 0;
 
     /// <summary>
@@ -89,9 +98,8 @@
             m_LevelMgr.ClearCards(false);
         }
 
-        // Timer state is reset on every entry, so re-entering replays the full timeline.
-        m_FinishedTimer = false;
-        m_StartedCameraOutro = false;
+        // Timer and phase are reset on every entry, so re-entering replays the full timeline.
+        m_Phase = EVictoryPhase.Confetti;
         m_Timer = 0f;
     }
 
@@ -99,35 +107,29 @@
     {
         base.HandleUpdate();
 
-        if (!m_StartedCameraOutro && m_Timer >= CONFETTI_DURATION)
-        {
-            m_StartedCameraOutro = true;
-            
-            // No next level means the world is finished, so the world-end confetti is added to the
-            // outro.
-            if (!CheckNextLevel())
-            {
-                StartWorldEndAnimation();
-            }
-
-            // reset stuff
-            GameManager gm = GolfManager.Instance.Game;
-            if (gm != null && gm.Camera != null)
-            {
-                gm.Camera.SetCameraOutro(GolfManager.Instance.Options.IsReduceMotionOn);
-            }
+        // Space or Return skips the rest of the celebration. Moving the timer to the end lets the
+        // checks below start the outro, if it has not started yet, and finish the level on this
+        // same frame, in the usual order.
+        if (IsTimelinePhase() && (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return)))
+        {
+            m_Timer = CONFETTI_DURATION + CAMERA_DURATION;
+        }
+
+        if (m_Phase == EVictoryPhase.Confetti && m_Timer >= CONFETTI_DURATION)
+        {
+            StartCameraOutro();
         }
 
         // The timer is increased after these checks, so the finish runs on the first frame whose
         // start time is at or past 2.4 s.
-        if (m_Timer >= CONFETTI_DURATION + CAMERA_DURATION && !m_FinishedTimer)
-        {
-            m_FinishedTimer = true;
+        if (m_Phase == EVictoryPhase.CameraOutro && m_Timer >= CONFETTI_DURATION + CAMERA_DURATION)
+        {
             FinishLevel();
         }
         
-        // Escape skips straight to level select, but only when there is no next level to load.
-        if (Input.GetKeyDown(KeyCode.Escape) && !CheckNextLevel())
+        // Escape skips straight to level select, but only when there is no next level to load
+        // and no destination has been picked yet.
+        if (m_Phase != EVictoryPhase.Exiting && Input.GetKeyDown(KeyCode.Escape) && !CheckNextLevel())
         {
             HandleLevelSelectRequested();
         }
@@ -147,6 +149,34 @@
     #endregion AGameState
 
     #region Methods
+
+    /// <summary>
+    /// True while the confetti and camera outro timeline is still running, which is when the
+    /// skip keys are accepted.
+    /// </summary>
+    private bool IsTimelinePhase()
+    {
+        return m_Phase == EVictoryPhase.Confetti || m_Phase == EVictoryPhase.CameraOutro;
+    }
+
+    private void StartCameraOutro()
+    {
+        m_Phase = EVictoryPhase.CameraOutro;
+
+        // No next level means the world is finished, so the world-end confetti is added to the
+        // outro.
+        if (!CheckNextLevel())
+        {
+            StartWorldEndAnimation();
+        }
+
+        // reset stuff
+        GameManager gm = GolfManager.Instance.Game;
+        if (gm != null && gm.Camera != null)
+        {
+            gm.Camera.SetCameraOutro(GolfManager.Instance.Options.IsReduceMotionOn);
+        }
+    }
 
     private void StartWorldEndAnimation()
     {
@@ -169,19 +199,23 @@
     private void FinishLevel()
     {
         // With no next level, the level's SkipWorldCompleteScreen flag chooses between going
-        // straight to level select and showing the victory panel.
+        // straight to level select and showing the victory panel. The phase is moved on before
+        // any event is raised, since the owning flow may leave this state from inside it.
         if (CheckNextLevel())
         {
+            m_Phase = EVictoryPhase.Exiting;
             OnNextLevelRequested.Invoke();
         }
         else
         {
             if (m_CurrentLevel.SkipWorldCompleteScreen)
             {
+                // HideVictoryPanel moves the phase to Exiting.
                 HandleLevelSelectRequested();
             }
             else
             {
+                m_Phase = EVictoryPhase.Panel;
                 ShowVictoryPanel();
             }
         }
@@ -301,6 +335,10 @@
 
     private void HideVictoryPanel(System.Action<AUIBehaviour> callback)
     {
+        // A destination has been picked: the timeline, the skip keys and Escape stop reacting
+        // from here on, so the choice cannot be replaced while the panel is hiding.
+        m_Phase = EVictoryPhase.Exiting;
+
         // Unbinds all panel listeners first, so the only binding left afterwards is the OnHidden
         // callback added below.
         m_PanelBinder.Unbind();
